When one of the file, directory or INI map tests fails, the failure says very little. A map that ends badly gives only the two exit codes, and nothing it printed before it stopped. A wrong stdout line is reported against a multi-line expected text, without saying which line is wrong. A missing result.xml element stops the test before the next one is looked at. A failure should show the map's stdout, name the lines or elements that are absent, and include the result.xml that was searched. Every existing check must stay as strict as it is.

Each of these tests runs one map that does many jobs and prints their results in lines, some covering more than one job, then judges the whole run from outside. The first judgement is always `Assert.Equal(0, run.ExitCode)`. That is the right check, but it can only talk about two numbers. The map's stdout is already in `run.Out`, and it is the best evidence of where the map stopped, yet the exit code failure never mentions it.

Take the facade test and suppose the map breaks at the copy step and ends with code 1. Today the test reports that 0 was expected and 1 was found, and that is all. With the output in the message, it reads "exit code 1 instead of 0, stdout:" followed by the printed lines, the last of them being `find true false`. That places the fault at the copy or move call without rerunning anything.

The stdout checks have a related weakness. They look for several lines as one string, such as `props true\ncheck 01\nexists 01\n`. If the second `CheckFileProperties` call wrongly returned 0, the map would print `check 00`, and the assertion would say only that the whole text was not found, probably with both strings shortened by xUnit. I want it to say that `check 01` is the line not printed, and then give stdout in full so that `check 00` can be read next to it.

Splitting each expected text into separate per-line assertions would also name the bad line, but it would loosen the tests, because the present form also fixes the order of the lines and that nothing comes between them. So the pass condition stays a substring search for the exact same text, and the line comparison only feeds the message. That leaves a case where every line is present but the text as a whole is not, because the order changed or something was printed in between. An empty list of missing lines would be baffling there, so that case gets its own wording and repeats the expected text.

Some expected texts, like `missing ENTRY_NOT_FOUND 2`, carry no trailing newline while most do. I keep each of them character for character rather than adding a newline for symmetry, since that would change what is accepted. Empty pieces from splitting at a final newline have to be dropped, or a blank entry could turn up among the missing lines. The comparison in the message is by whole line, so an expected `check 01` is not mistaken for a longer line that merely contains it.

The result.xml checks get the same treatment. In the INI test, `<Color>blue</Color>` and `<Size>10</Size>` are asserted one after the other, so if both are absent only the first is reported. Gathering the absent ones first tells apart one lost entry from a log that holds neither, and adding the document shows what was logged instead. The XML is still fetched at the same point as before, after the stdout and file checks, so an earlier failure is still the one that surfaces.

I put this into three small static helpers beside `Print`, because all three tests need the exit code and stdout forms, and two need the XML form. Writing messages at each call would repeat the same text many times. Moving it into `Launcher` would reach other tests that probably use it too, which is more than this need justifies. Standard error might also help when a map throws, but whether `Launcher` keeps it separately still has to be checked, so I rely only on members these tests already use.

No new test is called for, as the helpers are themselves assertions and a passing run behaves as it does now. What deserves a check by hand is each failing path: altering one expected line, swapping two of them, and asking for two elements that do not exist should give the three different messages. The plain file checks, such as the comparison of the INI text with `[Settings]\nSize=10\n`, stay as they are, because they do not depend on stdout.

@@ -35,6 +35,30 @@
     /// </summary>
     const string Print = "function p(s) { java.lang.System.out.println(s); }\nvar D = java.lang.System.getProperty(\"user.dir\") + \"/data\";\n";
 
+    // Checks for exit code 0. The message carries stdout, whose last line shows how far the map got.
+    static void AssertRan(Launcher run) =>
+        Assert.True(run.ExitCode == 0, $"exit code {run.ExitCode} instead of 0, stdout:\n{run.Out}");
+
+    // Checks that stdout holds expected as one unbroken text. The line by line comparison only
+    // serves the message, which names the lines that were not printed.
+    static void AssertPrinted(Launcher run, string expected)
+    {
+        var printed = run.Out.Split('\n');
+        var missing = expected.Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(line => !printed.Contains(line)).ToList();
+        string detail = missing.Count > 0
+            ? "lines not printed:\n" + string.Join("\n", missing)
+            : "all lines printed, but not together in this order:\n" + expected;
+        Assert.True(run.Out.Contains(expected), $"{detail}\nstdout:\n{run.Out}");
+    }
+
+    // Checks that result.xml holds every element; the message names all the absent ones.
+    static void AssertLogged(Launcher run, params string[] elements)
+    {
+        string xml = run.Result();
+        var missing = elements.Where(element => !xml.Contains(element)).ToList();
+        Assert.True(missing.Count == 0, $"not logged: {string.Join(" ", missing)}\nresult.xml:\n{xml}");
+    }
+
     [Fact]
     public void FacadeChecksListsFindsCopiesMovesDeletesAndSetsAttributes()
     {
@@ -54,18 +78,16 @@
             p("attrs " + mapi.SetFileAttributes(D + "/b.txt", "RH", 0) + mapi.CheckFileProperties(D + "/b.txt", "03/05/2024 06:07:08", "5", "RH", 0) + mapi.CheckFileProperties(D + "/b.txt", "03/05/2024 06:07:08", "5", "HRA", 0));
             p("process " + mapi.IsProcessRunning("dotnet") + " " + mapi.IsProcessRunning("no_such_process.exe"));
             """);
-        Assert.Equal(0, run.ExitCode);
-        Assert.Contains("props true\ncheck 01\nexists 01\n", run.Out);
-        Assert.Contains("list true\n", run.Out);
-        Assert.Contains("find true false\ncopy true move true\ndelete true false\nattrs true01\nprocess true false\n", run.Out);
+        AssertRan(run);
+        AssertPrinted(run, "props true\ncheck 01\nexists 01\n");
+        AssertPrinted(run, "list true\n");
+        AssertPrinted(run, "find true false\ncopy true move true\ndelete true false\nattrs true01\nprocess true false\n");
         // Copy, then move, then delete must leave neither copy.txt nor moved.txt behind.
         Assert.False(File.Exists(Path.Combine(run.WorkDir, "data/copy.txt")));
         Assert.False(File.Exists(Path.Combine(run.WorkDir, "data/moved.txt")));
         // The logged properties and listing show up in result.xml as a.txt's size and b.txt's
         // name.
-        string xml = run.Result();
-        Assert.Contains("<size>31</size>", xml);
-        Assert.Contains("<name>b.txt</name>", xml);
+        AssertLogged(run, "<size>31</size>", "<name>b.txt</name>");
     }
 
     [Fact]
@@ -103,11 +125,11 @@
             e = f.FileExists("{{secret}}/s.txt", 0);
             p("excluded " + e.reason + " " + e.GetReturnCode());
             """, "-S");
-        Assert.Equal(0, run.ExitCode);
+        AssertRan(run);
         // Head and Tail with a count of 2 return the first and the last two lines; the CRC32 is
         // taken over the 31 bytes of a.txt.
-        Assert.Contains("head 2 alpha beta\ntail delta epsilon\ncrc 3679883593\nprops 31 03/05/2024 06:07:08\nsearch 2truetrue false -1\n", run.Out);
-        Assert.Contains("excluded SECURITY_VIOLATION_PATH_EXCLUDED 1", run.Out);
+        AssertPrinted(run, "head 2 alpha beta\ntail delta epsilon\ncrc 3679883593\nprops 31 03/05/2024 06:07:08\nsearch 2truetrue false -1\n");
+        AssertPrinted(run, "excluded SECURITY_VIOLATION_PATH_EXCLUDED 1");
     }
 
     [Fact]
@@ -131,14 +153,12 @@
             e = mapi.GetApi("inifileapi").GetEntry("S", "K", java.lang.System.getProperty("user.dir") + "/ini/missing.ini");
             p("missing " + e.reason + " " + e.GetReturnCode());
             """);
-        Assert.Equal(0, run.ExitCode);
+        AssertRan(run);
         // Deleting Color removes its line, so only Size is left under the section header.
         Assert.Equal("[Settings]\nSize=10\n", File.ReadAllText(Path.Combine(run.WorkDir, "ini/new.ini")));
-        Assert.Contains("add truetrue\nread true section true\ncheck 0 1\ndelete true false -1\napi 10\n", run.Out);
-        Assert.Contains("missing ENTRY_NOT_FOUND 2", run.Out);
+        AssertPrinted(run, "add truetrue\nread true section true\ncheck 0 1\ndelete true false -1\napi 10\n");
+        AssertPrinted(run, "missing ENTRY_NOT_FOUND 2");
         // Color still appears in result.xml because it was logged by the reads before the delete.
-        string xml = run.Result();
-        Assert.Contains("<Color>blue</Color>", xml);
-        Assert.Contains("<Size>10</Size>", xml);
+        AssertLogged(run, "<Color>blue</Color>", "<Size>10</Size>");
     }
 }
